The multiple insured lives rule answers for only one benefit at a time. A caller with several benefits on one quote has to repeat the whole setup and read for each code. If the rule object is reused and a later read fails, the previous benefit's indicator is still in the output and looks valid.

The rule should also accept a list of benefit codes in one call and return one indicator per code, in the same order. It should return either a complete answer or none. A missing code should be reported by its position before anything is read. Existing single-benefit use must behave exactly as it does today.

Execute answers for exactly one benefit. It checks the inputs, calls Populate, sets liQryFncCde to 161, calls Execute999, and copies cOtpCde from the first result row into Output_MultipleInsuredLivesIndicator. The benefit it asks about is whatever CurrentBenefitCode holds, and there is a single output character. With three benefits on one quote, the caller has to write the loop, and only one of the five inputs actually changes between rounds.

The loop is also easy to get wrong. Every failure path in Execute is a bare return, and the header says outright that a failure leaves the output as it was. On a new object that is harmless, because the character is '\0'. On an object reused for a second benefit, it is the first benefit's answer. Execute returns nothing, so only the error structure tells a fresh 'Y' from a leftover one.

Take a quote with valid package inputs and the benefit codes "B1", "" and "B3", where "B1" reads as 'Y'. Today a caller reusing one object gets 'Y' for "B1". It then sets the empty code and calls Execute, which stops in InputsValid with error 1000 naming CurrentBenefitCode. The output still says 'Y'. One read has already been spent, and the error does not say which benefit in the caller's list was at fault.

With the new entry point, the same three codes go in as one array. The empty entry is found before any read, error 1000 names BenefitCodes[1], and Output_BenefitIndicators is null. If the middle code is "B2" instead, and the three rows give 'Y', 'N' and 'Y', the output is an array of those three characters in that order.

I want all or nothing because a half-filled array recreates the leftover problem in another form: a '\0' in the third slot could mean not read, or could be what the row held. So ExecuteForBenefits clears the output first, collects into a local array, and assigns it only once every read has succeeded. A call that fails after a good one therefore cannot leave the earlier list behind.

The loop needs to know whether each read worked, and Execute is void. I could compare the indicator with '\0' afterwards, but I can't rule out that a successful read returns that character. Looking into the error structure is no better, since the only thing these lines do with it is call SetError and pass it on. So the body of Execute moves into a private ReadIndicator that returns a bool, and Execute calls it and drops the result. Changing Execute itself to return bool would be tempting, but it is public, and callers compiled against the void signature would have to be rebuilt.

For the reads themselves, I considered changing Q_CurrentBenefitCode on this object and calling ReadIndicator again. That relies on Populate and Execute999 being safe to run repeatedly on one object, and on cma carrying nothing from one query into the next. Both belong to the base class, and I would have to check them. A fresh GetMultipleInsuredLivesIndicator for each code avoids the question. It is also how the rule is used today: the data access code creates a new object, sets the five inputs and executes.

That choice has a useful side effect. The caller's object keeps its own CurrentBenefitCode and its own Output_MultipleInsuredLivesIndicator, so a list call and a single call on the same object don't disturb each other. There is nothing to restore on an early return either. The price is one extra object per benefit, which is probably small beside the read. This doesn't reduce the number of reads: n codes still mean n queries with function code 161.

The codes come in as an argument instead of another settable property. The other inputs are properties because each describes the one question the object asks. A list property sitting next to CurrentBenefitCode would leave it unclear which of the two Execute looks at. As an argument, the list belongs only to the call that uses it.

Validation has to be divided for this. InputsValid runs all five checks in one body, including the one on CurrentBenefitCode, which a list caller has no reason to set. I split it into package inputs, benefit code and annuity type, and InputsValid becomes the three joined with &&. Short-circuiting keeps the documented order and the rule that only the first bad input is reported. The benefit check takes the code and the field name as parameters, so the single path still reports CurrentBenefitCode while the list path can give a position.

The list call uses the same order: package inputs, then the codes, then the annuity type. A null or empty array is rejected with error 1000 naming BenefitCodes, in line with how a null or empty code is already treated. Returning an empty array for an empty list would be defensible, but a caller who forgot to fill the list would then see success with no answers. Duplicate codes are allowed and simply read twice, which keeps each position matched to its input.

Each reader goes through InputsValid again inside ReadIndicator. That repeats cheap comparisons that have already passed, and I accept it in exchange for having one read path. A failure in Populate or Execute999 partway through ends the loop, and the reader passes the same error structure by reference, so whatever those calls record reaches the caller.

For existing callers nothing should change. The data access code sets the five inputs, calls Execute and compares the output with 'Y', and each of those steps means what it did before. The error number, text and field names for a single benefit stay as they are, and so does the behaviour of leaving the single output untouched on failure. The header comment needs a short addition, because the list output follows a different rule there.

Tests should pin down the order of the indicators for a list with mixed answers. They should also check that a blank entry at index 1 gives error 1000 with BenefitCodes[1] and no read, and that a null and an empty array are both rejected. One more should run a good list followed by a failing one on the same object and expect null. For the single path, I would blank each of the five inputs in turn and confirm the same field is named, then blank all of them and confirm that only QuoteDate is.

@@ -3,6 +3,9 @@
  * Populate, then Execute999 with function code 161. On success it copies cma.results[0].cOtpCde
  * into Output_MultipleInsuredLivesIndicator. A failure at any step returns at once with _Error set
  * and leaves the output as it was, '\0' on a new object.
+ *
+ * ExecuteForBenefits makes the same read for each code in a list, with one set of package inputs,
+ * and fills Output_BenefitIndicators. A failure there leaves Output_BenefitIndicators null.
  */
 using System;
 
@@ -11,6 +14,11 @@
 	public class GetMultipleInsuredLivesIndicator:LNDWrapper
 	{
 		public char Output_MultipleInsuredLivesIndicator ;
+		/// <summary>
+		/// Set by ExecuteForBenefits: one indicator per benefit code, in the order of the codes.
+		/// Null unless the last call succeeded for every code.
+		/// </summary>
+		public char[] Output_BenefitIndicators ;
 
 		public String PackageCode
 		{
@@ -69,22 +77,75 @@
 		}
 		public void Execute(ref ErrorStructure _Error )
 		{
+			ReadIndicator(ref _Error ) ;
+		}
+		private bool ReadIndicator(ref ErrorStructure _Error )
+		{
 			if ( !InputsValid(ref _Error ) )
 			{
-				return ;
+				return false ;
 			}
 			if ( Populate(ref _Error ) != 0 )
 			{
-				return ;
+				return false ;
 			}
 			cma.query.liQryFncCde = 161 ;
 			if ( Execute999(ref _Error ) != 0 )
 			{
-				return ;
+				return false ;
 			}
 			// Unlike GetMethealthIndicator, this reads the single-character cOtpCde field of the
 			// first row rather than the first character of szOtpRlt.
 			Output_MultipleInsuredLivesIndicator = cma.results[0].cOtpCde ;			
+			return true ;
+		}
+		/// <summary>
+		/// Reads the indicator for every code in benefitCodes into Output_BenefitIndicators.
+		/// CurrentBenefitCode is not needed, and neither it nor the single output is changed.
+		/// All inputs are checked before the first read. The first failure ends the call with
+		/// _Error set and no indicators returned.
+		/// </summary>
+		public void ExecuteForBenefits(String[] benefitCodes, ref ErrorStructure _Error )
+		{
+			Output_BenefitIndicators = null ;
+			if ( !PackageInputsValid(ref _Error ) || !BenefitCodesValid(benefitCodes, ref _Error )
+				|| !AnnuityTypeValid(ref _Error ) )
+			{
+				return ;
+			}
+			char[] indicators = new char[benefitCodes.Length] ;
+			for ( int i = 0 ; i < benefitCodes.Length ; i++ )
+			{
+				GetMultipleInsuredLivesIndicator reader = new GetMultipleInsuredLivesIndicator() ;
+				reader.QuoteDate = Q_QuoteDate ;
+				reader.PackageGroupCode = Q_PackageGroupCode ;
+				reader.PackageCode = Q_PackageCode ;
+				reader.CurrentBenefitCode = benefitCodes[i] ;
+				reader.AnnuityTypeCode = Q_AnnuityTypeCode ;
+				if ( !reader.ReadIndicator(ref _Error ) )
+				{
+					return ;
+				}
+				indicators[i] = reader.Output_MultipleInsuredLivesIndicator ;
+			}
+			Output_BenefitIndicators = indicators ;
+		}
+		private static bool BenefitCodesValid(String[] benefitCodes, ref ErrorStructure _Error )
+		{
+			if ( benefitCodes == null || benefitCodes.Length == 0 )
+			{
+				_Error.SetError(1000, "Invalid field value",
+					"GetMultipleInsuredLivesIndicator", "BenefitCodes", 0, "");
+				return false ;
+			}
+			for ( int i = 0 ; i < benefitCodes.Length ; i++ )
+			{
+				if ( !BenefitCodeValid(benefitCodes[i], "BenefitCodes[" + i + "]", ref _Error ) )
+				{
+					return false ;
+				}
+			}
+			return true ;
 		}
 		/// <summary>
 		/// All five inputs are required and are checked in the order QuoteDate, PackageGroupCode,
@@ -93,6 +154,12 @@
 		/// </summary>
 		public bool InputsValid(ref ErrorStructure _Error )
 		{
+			return PackageInputsValid(ref _Error )
+				&& BenefitCodeValid(Q_CurrentBenefitCode, "CurrentBenefitCode", ref _Error )
+				&& AnnuityTypeValid(ref _Error ) ;
+		}
+		private bool PackageInputsValid(ref ErrorStructure _Error )
+		{
 			if ( Q_QuoteDate == 0  ) 
 			{
 				_Error.SetError(1000, "Invalid field value", 
@@ -111,12 +178,20 @@
 					"GetMultipleInsuredLivesIndicator", "PackageCode", 0, "");
 				return false ;
 			}
-			if ( Q_CurrentBenefitCode == null || Q_CurrentBenefitCode.Length == 0 ) 
-			{
-				_Error.SetError(1000, "Invalid field value", 
-					"GetMultipleInsuredLivesIndicator", "CurrentBenefitCode", 0, "");
-				return false ;
-			}
+			return true ;
+		}
+		private static bool BenefitCodeValid(String benefitCode, String fieldName, ref ErrorStructure _Error )
+		{
+			if ( benefitCode == null || benefitCode.Length == 0 ) 
+			{
+				_Error.SetError(1000, "Invalid field value", 
+					"GetMultipleInsuredLivesIndicator", fieldName, 0, "");
+				return false ;
+			}
+			return true ;
+		}
+		private bool AnnuityTypeValid(ref ErrorStructure _Error )
+		{
 			if ( Q_AnnuityTypeCode == 0  ) 
 			{
 				_Error.SetError(1000, "Invalid field value",
